An image's prefix and wrapper can be chosen per image before it is written, but three other decisions cannot. Whether scale entries appear, whether size entries are always written, and whether the data goes out raw or encoded all come from the global settings alone. Changing one picture means changing those settings for every picture. Let callers make each of these three choices for a single image, independently of each other, and let them hand a choice back to the settings. Images for which nobody chooses must come out exactly as they do today.

The class already has a notion of adjusting one image after construction: uiaeoc sets writeWrapper, and ydujlp looks at that field when it starts writing. The three output decisions in question do not work this way. The scale entries hang on wvqvlu.xtxcjy().ninbfw(), the unconditional size entries on ninbfs(), and the raw form on ninbft(). Each condition is a bare call to the settings, with nothing about the image itself in it.

That is awkward when a document mixes pictures with different needs. One picture may have to carry its size entries, or may have to be written in the encoded form because its consumer handles that better, while the rest should follow the settings. Today the only way there is to change the settings around a single ydujlp call and restore them afterwards. That is easy to get wrong, and since the comment in the size branch itself speaks of a global option, it would probably affect other writers too.

I want three independent choices, each with three states: yes, no, and no choice made. A plain bool cannot express the third state, because its default of false would silently turn an option off for every image whose caller never heard of the new methods. A nullable bool fits: null means the settings decide, and null is what a new instance starts with.

I considered copying the three settings into fields in the constructor and letting setters overwrite them. That would need only plain bools, but it moves the moment at which the settings are read. At present they are read inside ydujlp, so a setting changed between construction and writing still counts. A snapshot would change that without anyone asking, so I keep the read where it is and put the image's choice in front of it with the null-coalescing operator.

Extra constructor parameters are another option, but the constructor is called in several places with just an owner and a source, and the class already uses methods for late adjustments. Following uiaeoc keeps those calls compiling as they are. One caller constructs the writer, calls uiaeoc and then ydujlp straight away, so a further call between those two is natural there.

A single method taking all three values would be shorter, but a caller interested in only one of them would have to pass null for the others and could wipe a choice made elsewhere. Three small methods avoid that. Each takes a nullable bool, so passing null is also the way to withdraw an earlier choice.

Take an image where ninbft() returns true and the caller wants the encoded form. Under the present condition the test is simply true, so the branch that writes the separator byte and lengthToken runs whatever the caller does. With the new condition and a choice of false, the expression is false ?? true, which gives false, and that branch is skipped. If the caller makes no choice, it is null ?? true, which gives true, the same as today.

The opposite direction works too. Suppose ninbfw() returns false. Today scaleOpenToken is not written for any image. With a choice of true on one image, its condition becomes true and the scale entries appear for it, while a second image without a choice evaluates null ?? false and still omits them. When a choice is present the settings call is not evaluated at all for that decision, which is fine because its answer would not be used.

The size choice needs careful wording. Turning it off does not promise that no size entry appears. It selects the else branch, where an axis still gets its entry if yhraee holds for it or the type is vgnykc(2). That is what the settings do today when ninbfs() is false, and I think the image-level choice should mean the same thing instead of inventing a stricter one. The method's documentation has to say so, and the comment in that branch, which speaks only of the global option, would become false and needs rewording. The description at the top of the file also says the settings decide these things, so it gets a sentence about the image's own choice.

Forcing the scale entries on has one consequence. They are a ratio against the native size, as the division of scaledHeight by height shows, so an image whose native height is zero has no meaningful value there. That is already the case whenever the setting is on, and a caller who opts in explicitly is in the same position, so I leave the arithmetic alone. The choices touch only which branch runs, never what a branch writes.

Timing follows from reading the fields during ydujlp: a choice counts if it is made before the write, and a writer that is written twice can be given a different choice in between. The three choices do not interact, since each condition consults only its own field. No locking is needed beyond what writeWrapper has, which is none.

A test should first write an image without any choice under each value of the three settings and compare the bytes with today's output. Then, for each choice, it should set the opposite of the setting and check that the output equals what the same image gives with that setting flipped. It should pass null after a choice and see the settings decide again. For the size choice set to false, it should include an image whose scaled size differs from its native size, to establish whether yhraee still brings in the entry for that axis.

@@ -4,7 +4,9 @@
  * bytes into memory as chunks through ReadImageData before any output happens. uiaeob and uiaeoc
  * can change the prefix choice and the wrapper flag afterwards, and ydujlp reads both at write
  * time. Settings from wvqvlu.xtxcjy() decide whether scale and size entries appear, and whether
- * the data is written raw with a length or byte by byte through the wvqvwa table.
+ * the data is written raw with a length or byte by byte through the wvqvwa table. An image can
+ * replace each of these three settings for itself through SetScaleEntries, SetSizeEntries and
+ * SetRawData, and ydujlp reads those choices at write time as well.
  */
 using System.IO;
 
@@ -59,6 +61,22 @@
 		private readonly float scaledWidth;
 
 		private bool writeWrapper;
+
+		/// <summary>
+		/// This image's own choice about scale entries, or null when the settings decide.
+		/// </summary>
+		private bool? scaleEntriesChoice;
+
+		/// <summary>
+		/// This image's own choice about unconditional size entries, or null when the settings
+		/// decide.
+		/// </summary>
+		private bool? sizeEntriesChoice;
+
+		/// <summary>
+		/// This image's own choice between raw and encoded data, or null when the settings decide.
+		/// </summary>
+		private bool? rawDataChoice;
 
 		private readonly float width;
 
@@ -183,6 +201,36 @@
 			writeWrapper = agam;
 		}
 
+		/// <summary>
+		/// Chooses for this image alone whether ydujlp writes the scale entries. Null hands the
+		/// choice back to the settings.
+		/// </summary>
+		public void SetScaleEntries(bool? enabled)
+		{
+			scaleEntriesChoice = enabled;
+		}
+
+		/// <summary>
+		/// Chooses for this image alone whether ydujlp always writes the size entries of both axes.
+		/// With false, an axis still gets its entry when yhraee holds for it or the image type
+		/// requires one, just as when the setting is off. Null hands the choice back to the
+		/// settings.
+		/// </summary>
+		public void SetSizeEntries(bool? enabled)
+		{
+			sizeEntriesChoice = enabled;
+		}
+
+		/// <summary>
+		/// Chooses for this image alone whether ydujlp writes the data raw with a length (true) or
+		/// byte by byte through the wvqvwa table (false). Null hands the choice back to the
+		/// settings.
+		/// </summary>
+		public void SetRawData(bool? enabled)
+		{
+			rawDataChoice = enabled;
+		}
+
 		public override void ydujlp(Stream output)
 		{
 			if (writeWrapper)
@@ -230,7 +278,8 @@
 			output.Write(procSetToken, 0, procSetToken.Length);
 			array = bgjgtu((int)height);
 			output.Write(array, 0, array.Length);
-			if (wvqvlu.xtxcjy().ninbfw())
+			// Here and below, the image's own choice wins and the settings are asked only without one.
+			if (scaleEntriesChoice ?? wvqvlu.xtxcjy().ninbfw())
 			{
 				output.Write(scaleOpenToken, 0, scaleOpenToken.Length);
 				// Ratio of scaled size to native size, multiplied by a constant and truncated
@@ -241,7 +290,7 @@
 				array = bgjgtu((int)(seyvvw.vgnyke(26) * scaledHeight / height));
 				output.Write(array, 0, array.Length);
 			}
-			if (wvqvlu.xtxcjy().ninbfs())
+			if (sizeEntriesChoice ?? wvqvlu.xtxcjy().ninbfs())
 			{
 				output.Write(widthToken, 0, widthToken.Length);
 				array = bgjgtu((int)(scaledWidth * seyvvw.vgnykf(94)));
@@ -252,8 +301,9 @@
 			}
 			else
 			{
-				// Without the global size option, a size entry is written for an axis only when
-				// yhraee holds for that axis or the type is vgnykc(2).
+				// When neither this image nor, in its place, the global size option asks for both
+				// size entries, one is written for an axis only when yhraee holds for that axis or
+				// the type is vgnykc(2).
 				if (seytrj.yhraee(width, scaledWidth) || imageType == seyvvw.vgnykc(2))
 				{
 					output.Write(widthToken, 0, widthToken.Length);
@@ -267,7 +317,7 @@
 					output.Write(array, 0, array.Length);
 				}
 			}
-			if (wvqvlu.xtxcjy().ninbft())
+			if (rawDataChoice ?? wvqvlu.xtxcjy().ninbft())
 			{
 				output.WriteByte((byte)seyvvw.vgnykc(17));
 				output.Write(lengthToken, 0, lengthToken.Length);
